The PC-library tests treat a file downloaded from a reader only halfway. The helper that builds such a file always gives it the braille name { 1 }. So no test can show that a real braille name from a reader listing reaches the library. Nothing checks that device files are still there after restart, which would show they were stored in the database. Nothing checks that they can be removed again. I want the helper to accept the name cells a listing would carry, and tests for these three cases, so device files are covered like files opened on the PC.

Today `DeviceFile` writes the given braille to the tmp file named by a fresh 32-digit GUID. It then builds an `InterialFile` whose translated-name argument is always `new byte[] { 1 }`, with status 1 and the braille length as size. Callers choose the name, the translator ID and the braille, but never the braille name. Every device file in the suite therefore has the one-cell name { 1 }. A test cannot tell whether `addDeviceFile` keeps the name a reader sent or replaces it with something else.

The back-translation test checks the text `addDeviceFile` writes for a .txt and a .brf file. It checks that the .txt entry is in the in-memory list and that a second add of the same GUID returns false. It never calls `restart`. The file's header says `restart` is there exactly so a test can tell stored changes from ones held in memory. So the device path never gets that check, while `addNewFile`, replace, rename and removal all do.

Removal is covered only for a file opened with `addNewFile`. A file that came from a reader takes a different route into the library, so its database row and text file are probably created by other code. That makes it worth proving that `RemoveFiles` clears them as well.

The helper will take a fourth parameter for the name cells and default it to null. The constructor call will use `translatedName ?? new byte[] { 1 }`. The three calls in the literary tests pass three arguments, so they still compile and still get { 1 }. `DeviceFile_BackTranslatedIntoTheLibrary` also keeps { 1 }. An overload would also work, but it would copy the GUID and tmp-file lines. A default parameter keeps one body, and the name cells are the only thing a caller might add.

For example, `DeviceFile("named.txt", new TranslatorID(1, 1, 0), new byte[] { 1, 3 })` gives `getTranslatedNameArray()` equal to { 1 }, both now and with the new lines. Passing { 29, 21, 30, 17 } as the fourth argument gives exactly those four cells on the returned file. The new test checks both, so the default is pinned as well as the override.

The name test then adds the file through `addDeviceFile` and restarts. It expects the listed entry to keep the name "named.txt" and the four cells. The stored-row test writes the braille column as the hex string "01", so the database probably holds the name cells as hex and gives them back byte for byte. The library probably takes the cells from the listing and does not translate the name again. If it does translate again, this test will show it, and the difference is a real one to know about.

I also add a restart to the end of the back-translation test. After the duplicate add returns false, it restarts and expects both entries by GUID with the names "song.txt" and "song.brf". If `addDeviceFile` only touched the in-memory list, `find` would return null and the `.Name` access would fail loudly. That is enough as a signal. The checks already in the test stay as they are.

The removal test is placed next to the PC removal test and follows its shape. It adds a device file with braille { 1, 3 }, looks the entry up with `find`, and passes that entry to `RemoveFiles` with the same second argument, 1. It then expects the entry gone from the list, the text file gone from disk, and the entry still gone after restart. I pass the listed entry and not the helper's object in case `addDeviceFile` stores its own copy. The PC test also checks that the translated file is gone. I leave that out here, because it is not clear that `addDeviceFile` creates a translated file at all. The tmp file it reads from stays as the helper left it.

Edge cases for the new parameter: null means the old default, and an explicit empty array is passed through unchanged because `??` only replaces null. No test needs the empty case now. The GUID and tmp-file handling, the status of 1 and the size as braille length stay exactly as they are. Each new test gets fresh GUIDs from the helper and uses its own file names, so running them in the shared "program" collection does not collide with other entries.

The header comment describes `DeviceFile`, so it gains a clause saying the helper can carry its own braille name cells. The helper's summary says the cells default to { 1 }. No other comment becomes false. Nothing in the stored format, the translation-mode settings or the table files is touched.

@@ -4,7 +4,8 @@
  * back-translating device files, reading malformed database rows, and broken table files. restart
  * rebuilds FileManager's list from the database, so a test can tell which changes were stored
  * rather than only held in memory. DeviceFile stands for a file downloaded from a reader by
- * writing its braille where addDeviceFile reads it. withTableFile swaps a table file and always
+ * writing its braille where addDeviceFile reads it, optionally with its own braille name cells.
+ * withTableFile swaps a table file and always
  * restores it afterwards.
  */
 using System;
@@ -127,6 +128,23 @@
         }
 
         [Fact]
+        public void RemovePcFiles_DeviceFileGoneFromListDatabaseAndDisk()
+        {
+            InterialFile file = DeviceFile("drop.txt", new TranslatorID(1, 1, 0), new byte[] { 1, 3 });
+            Assert.True(FileManager.getInstance().addDeviceFile(file));
+            InterialFile listed = find(file.getGuid());
+
+            // A file taken from a reader is removed the same way as one opened on the PC: gone
+            // from the list, its text file gone from disk and, after restart, gone from the database.
+            RemoveFilesOperation.getInstance().RemoveFiles(new List<InterialFile> { listed }, 1);
+
+            Assert.Null(find(file.getGuid()));
+            Assert.False(File.Exists(PathManager.interialFile(file.getGuid())));
+            restart();
+            Assert.Null(find(file.getGuid()));
+        }
+
+        [Fact]
         public void Save_WritesTheTextAtTheChosenPath()
         {
             InterialFile file = FileManager.getInstance().addNewFile(ProgramFixture.SourceFile("kept.txt", "saved text"), TranslationDicManager.DefaultID);
@@ -158,14 +176,17 @@
             Assert.True(TranslateModeSerializer.getInstance().getAlwaysAsk());
         }
 
-        /// <summary>A file as a reader listing gives it, its braille in the tmp file.</summary>
-        internal static InterialFile DeviceFile(string name, TranslatorID translatorID, byte[] braille)
+        /// <summary>
+        /// A file as a reader listing gives it, its braille in the tmp file. The braille name cells
+        /// default to the single cell { 1 } when none are given.
+        /// </summary>
+        internal static InterialFile DeviceFile(string name, TranslatorID translatorID, byte[] braille, byte[] translatedName = null)
         {
             // "N" formats the GUID as 32 hex digits with no hyphens, and that string also names
             // the tmp file addDeviceFile reads.
             byte[] guid = Encoding.ASCII.GetBytes(Guid.NewGuid().ToString("N"));
             File.WriteAllBytes(PathManager.tmpFile(Encoding.ASCII.GetString(guid)), braille);
-            return new InterialFile(guid, name, new byte[] { 1 }, translatorID, DateTime.Now, braille.Length, 1);
+            return new InterialFile(guid, name, translatedName ?? new byte[] { 1 }, translatorID, DateTime.Now, braille.Length, 1);
         }
 
         [Fact]
@@ -184,6 +205,32 @@
             Assert.NotNull(find(txt.getGuid()));
             // Adding a file whose GUID is already in the library returns false.
             Assert.False(FileManager.getInstance().addDeviceFile(txt));
+
+            // Both entries must survive restart, so addDeviceFile wrote them to the database too.
+            restart();
+            Assert.Equal("song.txt", find(txt.getGuid()).Name);
+            Assert.Equal("song.brf", find(brf.getGuid()).Name);
+        }
+
+        [Fact]
+        public void DeviceFile_BrailleNameKeptInTheLibraryAfterRestart()
+        {
+            // Without name cells the helper keeps the single cell { 1 }.
+            InterialFile plain = DeviceFile("plain.txt", new TranslatorID(1, 1, 0), new byte[] { 1, 3 });
+            Assert.Equal(new byte[] { 1 }, plain.getTranslatedNameArray());
+
+            byte[] nameCells = new byte[] { 29, 21, 30, 17 };
+            InterialFile file = DeviceFile("named.txt", new TranslatorID(1, 1, 0), new byte[] { 1, 3 }, nameCells);
+            Assert.Equal(nameCells, file.getTranslatedNameArray());
+
+            Assert.True(FileManager.getInstance().addDeviceFile(file));
+
+            // The cells come from the reader listing, so the library keeps them; restart shows
+            // they were written to the database and read back unchanged.
+            restart();
+            InterialFile listed = find(file.getGuid());
+            Assert.Equal("named.txt", listed.Name);
+            Assert.Equal(nameCells, listed.getTranslatedNameArray());
         }
 
         /// <summary>
